The generator electrode test activity is harder to read than its small job warrants. Its constructor squeezes ten dependencies into one very long line and forwards them in another, so checking the forwarding by eye is tedious. The pass-through rule is explained twice, and one explanation misstates which order matters. The overrides also sit under a label naming a different class from the declared base. Make it easy to review and accurately described, with no change in behaviour.

This activity is a thin specialisation of ChecklistTestBaseActivity. It supplies a few overrides, such as TestType, and a constructor that hands all ten dependencies to the base. Nothing is wrong at run time. The trouble is that the one thing a reviewer has to verify, that ten arguments reach the base in the right sequence, is buried in two very long lines, and the text around them is partly repeated and partly wrong.

The repetition is in the header comment, which says every dependency is passed unchanged to ChecklistTestBaseActivity, while the constructor summary says the same again. I keep the statement at the constructor, because that is where someone adding a dependency is working. The header then goes straight from the purpose of the class to what the matching view model reads from it, which is recorded in neither of the other places I am touching.

The constructor summary also claims that the parameter order must match the base constructor. That is not how C# works: the positional arguments after base have to follow the base order, while this constructor's own parameters could stand in any order. Take a caller passing a test list T first and a record service R last. Today the base receives T as its first argument and R as its tenth, and it receives exactly that afterwards. If someone declared recordService first but left the base call alone, the base would still get T first and R tenth, which contradicts the present comment. The new wording puts the constraint on the forwarded arguments.

For the layout I put one parameter and one argument on each line, in the same sequence. The two lists can then be compared row by row, and a future dependency shows up as one new row in each. Named arguments would remove the reliance on order altogether, but they would tie this class to the base constructor's parameter names, which I would have to check first, and a rename there would then break this class. Bundling the dependencies into one object would change the constructor's signature for very little gain.

The region label reads Overrides of WorkflowTestBaseActivity, although the class declares ChecklistTestBaseActivity as its base. The label is probably the name of a type further up the hierarchy. Renaming it would only repeat what the override keywords already say, so I drop the region markers and leave the members where they are.

Compatibility is simple but worth stating. The chapter factories refer to this class through typeof, so instances are probably built by a container that looks at the constructor. I therefore keep the class name, the public constructor, and every parameter's type, name and position. TestType still returns AquariusTest.GeneratorElectrodeFunctionalTest. No new test is needed for a change of layout and comments; a successful build, plus a check that the ten names appear in the same sequence in both lists, covers it.

@@ -1,8 +1,7 @@
 /*
  * Defines the checklist test activity for a generator electrode. It overrides three things: the
  * title text id, the module type and the test type, so the shared checklist workflow runs against
- * generator electrodes. Every dependency, including the generator electrode test list, is passed
- * unchanged to ChecklistTestBaseActivity. The matching view model reads ModulesAreInDsm and
+ * generator electrodes. The matching view model reads ModulesAreInDsm and
  * ModulesHaveSameCustomerIdAsEva from this activity to choose its warning text.
  */
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.ChecklistTest;
@@ -21,8 +20,6 @@
 {
     public class GeneratorElectrodeTestActivity : ChecklistTestBaseActivity
     {
-        #region Overrides of WorkflowTestBaseActivity
-
         /// <summary>
         /// A text identifier in the same "Aquarius:" key style as the counter caption in
         /// StatusAndStatistics, not literal display text.
@@ -34,14 +31,33 @@
         /// item that the test list uses for step B).
         /// </summary>
         protected override AquariusTest TestType => AquariusTest.GeneratorElectrodeFunctionalTest;
-        #endregion
 
         /// <summary>
-        /// The constructor adds no logic. Its parameter order must match the base constructor,
-        /// because every argument is passed straight through.
+        /// The constructor adds no logic and passes every dependency straight through. The
+        /// arguments handed to base must keep the order of the base constructor.
         /// </summary>
-        public GeneratorElectrodeTestActivity(IGeneratorElectrodeTestList testList, ICore core, IArmService armService, IDeviceCommunication deviceCommunication, IFunctionalTestDefinedModuleManager moduleManager, IConnectedModuleManager connectedModuleManager, IMethodExecutor methodExecutor, IFunctionalTestToolsDataList functionalTestToolDataList, IEventNotifier eventNotifier, IRecordService recordService) 
-            : base(testList, core, armService, deviceCommunication, moduleManager, connectedModuleManager, methodExecutor, functionalTestToolDataList, eventNotifier, recordService)
+        public GeneratorElectrodeTestActivity(
+            IGeneratorElectrodeTestList testList,
+            ICore core,
+            IArmService armService,
+            IDeviceCommunication deviceCommunication,
+            IFunctionalTestDefinedModuleManager moduleManager,
+            IConnectedModuleManager connectedModuleManager,
+            IMethodExecutor methodExecutor,
+            IFunctionalTestToolsDataList functionalTestToolDataList,
+            IEventNotifier eventNotifier,
+            IRecordService recordService)
+            : base(
+                testList,
+                core,
+                armService,
+                deviceCommunication,
+                moduleManager,
+                connectedModuleManager,
+                methodExecutor,
+                functionalTestToolDataList,
+                eventNotifier,
+                recordService)
         {
         }
     }
